Translated texts can only be read whole. Messages that need a value inside them, such as an amount or a name, force every caller to run its own string.Format on the result. That formatting may not use the culture the app has switched to, and a translation whose placeholders do not match the values can throw in the middle of the UI. Callers also have to wrap each key in nameof. Reading a text should accept values to fill in, format them in the app's chosen language, and fail safely. A key from the enum should be usable directly.

Today the helper offers one way to read text. GetString(string key) returns an empty string for an empty key. Otherwise it asks LocalizationResourceManager.Current for the value and falls back to the key itself when the value is missing or empty. Any exception is logged and the key is returned. That covers plain labels, but not sentences with a slot in them. A resource such as "Minimum deposit is {0}" has to be passed through string.Format by the caller after GetString returns.

That leaves two weaknesses. The first is culture. The helper manages the culture on LocalizationResourceManager.Current.CurrentCulture, and a caller calling string.Format without a provider formats with whatever the thread culture happens to be. Whether that always matches the chosen language depends on the toolkit, and it probably should not be relied on. Passing the resource manager's culture explicitly removes the question. The second is robustness. A translator who writes {1} where only one value is supplied makes string.Format throw a FormatException. GetString itself never lets an exception escape, so the formatting step should behave the same way.

There is also a smaller awkwardness with keys. The Keys enum exists so that key names are checked by the compiler. Yet the profile view model has to write GetString(nameof(LanguageHelper.Keys.Withdraw)) to use it. Accepting the enum value directly is the natural completion of that enum. Keys.Withdraw.ToString() gives exactly "Withdraw", the same string nameof produces, so both forms reach the same resource.

I am adding GetString(string key, params object[] args). It first calls the existing GetString(key), so the empty-key rule and the missing-translation fallback stay exactly as they are. With no args, a null array, or empty text, it returns that text untouched. Otherwise it calls string.Format with LocalizationResourceManager.Current.CurrentCulture as the provider. It catches any exception, logs it through SystemResources.LogError like the rest of the file, and returns the unformatted text. Showing the raw text with a visible placeholder is more useful than showing the key or nothing. Next to it go GetString(Keys key) and GetString(Keys key, params object[] args), which simply forward key.ToString().

Overload resolution needs care, because callers must keep getting what they get today. A call with a single string argument has two candidates. GetString(string) applies in normal form and the params overload only in expanded form, and C# prefers the normal form. So GetString(nameof(LanguageHelper.Keys.Withdraw)) still binds to the original method and returns the same value. In the same way GetString(Keys.Withdraw) binds to the non-params enum overload. Inside the enum overloads, GetString(key.ToString()) and GetString(key.ToString(), args) bind to the string versions, so nothing recurses. A call like GetString("Greeting", null) binds the null to the args array itself. That is why the null check on args is there.

I considered making the original GetString take optional arguments instead of adding overloads. Changing its signature would break binary callers and blur the simple path. A separate formatting method keeps the plain read exactly as it is. I also considered leaving culture to the caller, but then the feature would not fix the culture gap that motivates it.

Some examples show the behaviour. Take a resource "Balance" whose text is "Balance: {0:N2}" with the German culture current. Today a caller gets "Balance: {0:N2}" from GetString("Balance") and must format it themselves. With the new overload, GetString("Balance", 1234.5) yields "Balance: 1.234,50", and with English current it yields "Balance: 1,234.50". Now take a translation "Hello {1}" read with one argument. The new method catches the FormatException, logs it, and returns "Hello {1}". A missing key such as "Foo" still comes back as "Foo" whether or not args are given, since formatting text without placeholders ignores the extra values.

Comments need to follow. The header comment says GetString reads text in the current culture. It should also say that placeholders are filled using that culture. The Keys summary should mention that a key can be passed to GetString directly. The comment inside the original GetString about returning the key stays true, and the new method inherits that behaviour, so I leave it as is.

Nothing about the stored language code, LoadLanguage, ChangeLanguage or GetCurrentLanguage changes. The new methods only read the culture those methods set. No setting or saved value is touched.

A test should pin down several cases. GetString(Keys.Withdraw) equals GetString("Withdraw"). GetString("X") still returns the same as before for present, missing and empty keys. A numeric placeholder is formatted with the current culture after ChangeLanguage switches it. Null or empty args return the raw text. A mismatched placeholder returns the unformatted text instead of throwing. An empty key with args still returns "".

@@ -2,7 +2,8 @@
  * Sets and reads the app's display culture through the Xamarin Community Toolkit
  * LocalizationResourceManager, keeping the chosen language code in Settings.CurrentLanguage.
  * LoadLanguage picks the start-up culture, ChangeLanguage switches and stores it, and GetString
- * reads text in whatever culture is current.
+ * reads text in whatever culture is current, optionally filling placeholders such as {0} with
+ * values formatted by that same culture.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Configs;
@@ -18,6 +19,7 @@
     {
 		/// <summary>
 		/// Text resource keys named in code, so a key is checked by the compiler.
+		/// A key can be passed to GetString directly, without nameof.
 		/// </summary>
 		public enum Keys
 		{
@@ -102,6 +104,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the text for a key named in Keys; GetString(Keys.Withdraw) is the same as
+		/// GetString(nameof(Keys.Withdraw)).
+		/// </summary>
+		public static string GetString(Keys key)
+		{
+			return GetString(key.ToString());
+		}
+
+		/// <summary>
+		/// Reads the text for a key named in Keys and fills its placeholders with args.
+		/// </summary>
+		public static string GetString(Keys key, params object[] args)
+		{
+			return GetString(key.ToString(), args);
+		}
+
 		public static string GetString(string key)
 		{
 			try
@@ -120,6 +139,30 @@
 				SystemResources.LogError(ex);
 				return key;
 			}
-		}		
+		}
+
+		/// <summary>
+		/// Reads the text for key and fills placeholders such as {0} with args, formatting them
+		/// with the current culture, so numbers and dates follow the chosen language. With no
+		/// args the text is returned as GetString(key) gives it. When the text does not fit the
+		/// args, the error is logged and the unformatted text is returned.
+		/// </summary>
+		public static string GetString(string key, params object[] args)
+		{
+			var text = GetString(key);
+
+			if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+				return text;
+
+			try
+			{
+				return string.Format(LocalizationResourceManager.Current.CurrentCulture, text, args);
+			}
+			catch (Exception ex)
+			{
+				SystemResources.LogError(ex);
+				return text;
+			}
+		}
 	}
 }
